The rule based templates dialog can only move or delete a layout through the small buttons inside each list entry. The order of the layouts decides whose rules are tried first, so arranging a longer list means aiming at one button after another. Let users work on the focused entry from the keyboard: Ctrl+Up and Ctrl+Down move it by one position, Delete removes it. Focus should stay in the list so the keys can be pressed repeatedly, but holding Delete must not empty the list. Typing in an entry's name box must work as before, and so must the buttons.

Today the only code that reorders layouts is OnRuleBasedTemplatesBoxMoveButtonClick. It takes the sender as a Button, reads "MoveUp" or "MoveDown" from its Tag, climbs to the surrounding ListBoxItem and only then knows which RuleBasedTemplateBinding is meant. Nothing in it can be used without a button. The constructor calls InitializeComponent and goes straight on to checking the control, without attaching any keyboard handling to the list.

That matters because the order is not cosmetic. The comment in the move branch says the order of the layouts is the one written on OK and that moving changes which layout's rules are tried first. Bringing the last of eight layouts to the top takes seven clicks, and the button travels with the entry after each one. Deleting is probably just as tied to a button per entry. Keys acting on the focused entry fit this job better.

I choose Ctrl+Up and Ctrl+Down because the plain arrows already navigate a list box and must keep doing so. Alt with the arrows would be the other habit, but WPF reports those as system keys, which makes the check clumsier for no gain. Delete without a modifier is the obvious key for removal. I could also raise the buttons' click events from the key handler, but that means finding a button inside an item template by its Tag, which is fragile compared with calling the operation itself.

So the bounds logic moves out of the click handler into MoveTemplateBinding, which takes the layout and an offset of -1 or 1. The click handler keeps its Tag check and passes the matching offset. The present conditions are index > 0 for moving up and index < Count - 1 for moving down. The shared method computes newIndex and requires it to lie from 0 up to but not including Count, which accepts exactly the same moves for an entry that is in the list.

There is one difference for an entry that is not in the list. At the moment IndexOf gives -1, MoveUp does nothing, and MoveDown calls Move with -1 as soon as the list has any entry, which throws inside TryRun. Requiring index >= 0 makes both directions do nothing. A button inside a live entry should hardly ever get there, but the existing comment describes that asymmetry, so it has to go together with the code it explains.

The keys are caught in PreviewKeyDown on RuleBasedTemplatesBox, not in KeyDown. The standard list box has its own reaction to Ctrl with an arrow, and the preview event reaches my handler before that. I set Handled for every key I claim, including Ctrl+Up on the first entry, where nothing moves. Otherwise the same key would reorder in the middle of the list and do something unrelated at its ends. I attach the handler right after InitializeComponent, where the list exists and the constructor passes only once.

The name box is the most important exception. While somebody types a name, Delete has to remove a character and never the layout. For a key event the original source is the focused element, so it is normally the TextBox itself and not something inside it. I am not sure whether GetParent counts the element it starts from, so I test the source directly as well as its ancestors. The same doubt applies to ListBoxItem, which is usually the focused element when an entry is selected, so I cast first and climb second.

Focus needs active care. Moving or removing an item in the bound collection makes the list replace or drop the container that had keyboard focus, so a second Ctrl+Down could go nowhere. FocusTemplateBinding scrolls the layout into view, lets the layout pass finish, fetches the container for the index, selects it and focuses it. If no container is available, or the list is empty, the list itself takes the focus. ScrollIntoView relies on RuleBasedTemplatesBox being a ListBox, which its ListBoxItem containers make all but certain. The button path does not call this, so clicking keeps its present focus behaviour.

Restoring focus after a removal creates a hazard of its own: a held Delete key would repeat and take one neighbour after another. For that reason Delete acts only when IsRepeat is false, while the repeated events are still marked as handled. Auto-repeat on the move keys is welcome, since it carries an entry along the list and stops at the end.

Take layouts A, B, C with C focused. Pressing Ctrl+Up at present reaches no reordering code, and the order stays A, B, C. With the new handler index is 2 and newIndex is 1, giving A, C, B with C focused; a second press gives C, A, B, and a third computes -1 and changes nothing. Pressing Delete on B in the original list leaves A, C, and the smaller of 1 and Count - 1, which is also 1, puts focus on C. Deleting the only entry yields -1, so the list box gets the focus.

A test should pin down the moves at both ends and in the middle for the buttons and the keys alike, because they now share one method. It should also check Delete on a middle entry, on the last one and on the only one, a repeated Delete, and Delete and Ctrl+Up while the name box has focus. The focus part needs a real window, so I would check it by hand if no UI test setup is available.

For callers nothing changes in how the dialog is used. RuleBasedTemplatePropertyEditor creates it with the template collection and the control and reads RuleBasedTemplates afterwards, and neither signature nor property is touched. Keyboard changes go into the same RuleBasedTemplateBindings collection as the move buttons use. As the shortcuts have no visible hint, I describe them in the remarks of the class, and the method count in the region heading rises from 10 to 13.

@@ -17,6 +17,9 @@
     /// <summary>
     /// A dialog for editing rule based templates.
     /// </summary>
+    /// <remarks>
+    /// The focused layout can be moved with Ctrl+Up and Ctrl+Down and removed with Delete.
+    /// </remarks>
     
     internal partial class EditRuleBasedTemplatesDialog : ObdenixWindow
     {
@@ -95,6 +98,9 @@
             {
                 // initialize the designer
                 this.InitializeComponent();
+
+                // keyboard support for moving and deleting layouts
+                this.RuleBasedTemplatesBox.PreviewKeyDown += this.OnRuleBasedTemplatesBoxPreviewKeyDown;
                 
                 // check control info
                 _control = control.GetOrThrowIfNull(nameof(control));
@@ -243,7 +249,7 @@
         #endregion Properties
 
 
-        #region Event/UI handlers (10)
+        #region Event/UI handlers (13)
 
 
         /// <summary>
@@ -394,27 +400,36 @@
                 string mode = button.Tag as string;
                 ListBoxItem item = button.GetParent<ListBoxItem>();
                 RuleBasedTemplateBinding templateBinding = item.Content as RuleBasedTemplateBinding;
-                // Index is -1 when the item is not in the list; MoveUp then does nothing, while
-                // MoveDown would call Move with -1.
-                int index = RuleBasedTemplateBindings.IndexOf(templateBinding);
 
                 if (mode == "MoveUp")
                 {
-                    if (index > 0)
-                    {
-                        RuleBasedTemplateBindings.Move(index, index - 1);
-                    }
+                    this.MoveTemplateBinding(templateBinding, -1);
                 }
                 else if (mode == "MoveDown")
                 {
-                    // The order of the layouts is the order written on OK, so moving changes which
-                    // layout's rules are tried first.
-                    if (index < RuleBasedTemplateBindings.Count - 1)
-                    {
-                        RuleBasedTemplateBindings.Move(index, index + 1);
-                    }
-                }
-            });
+                    this.MoveTemplateBinding(templateBinding, 1);
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Moves a layout within the list. Does nothing if it would leave the list.
+        /// </summary>
+        /// <param name="templateBinding">The template binding.</param>
+        /// <param name="offset">The number of positions to move; negative values move up.</param>
+        private void MoveTemplateBinding(RuleBasedTemplateBinding templateBinding, int offset)
+        {
+            // Index is -1 when the item is not in the list; it is then left alone.
+            int index = this.RuleBasedTemplateBindings.IndexOf(templateBinding);
+            int newIndex = index + offset;
+
+            // The order of the layouts is the order written on OK, so moving changes which
+            // layout's rules are tried first.
+            if ((index >= 0) && (newIndex >= 0) && (newIndex < this.RuleBasedTemplateBindings.Count))
+            {
+                this.RuleBasedTemplateBindings.Move(index, newIndex);
+            }
         }
 
 
@@ -526,6 +541,79 @@
         }
 
 
+        /// <summary>
+        /// Called when a key is pressed in the rule based template list.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void OnRuleBasedTemplatesBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            WindowExtensions.TryRun(this, () =>
+            {
+                // Inside the name TextBox the keys are for editing text.
+                DependencyObject source = e.OriginalSource as DependencyObject;
+                if ((source is TextBox) || (source.GetParent<TextBox>() != null))
+                {
+                    return;
+                }
+
+                // The focused element is usually the ListBoxItem itself.
+                ListBoxItem item = (source as ListBoxItem) ?? source.GetParent<ListBoxItem>();
+                RuleBasedTemplateBinding templateBinding = item?.Content as RuleBasedTemplateBinding;
+                if (templateBinding == null)
+                {
+                    return;
+                }
+
+                ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+                if ((e.Key == Key.Delete) && (modifiers == ModifierKeys.None))
+                {
+                    e.Handled = true;
+                    // Focus moves on to the next layout, so a held key must not delete that too.
+                    if (!e.IsRepeat)
+                    {
+                        int index = this.RuleBasedTemplateBindings.IndexOf(templateBinding);
+                        this.RuleBasedTemplateBindings.Remove(templateBinding);
+                        this.FocusTemplateBinding(Math.Min(index, this.RuleBasedTemplateBindings.Count - 1));
+                    }
+                }
+                else if ((modifiers == ModifierKeys.Control) && ((e.Key == Key.Up) || (e.Key == Key.Down)))
+                {
+                    e.Handled = true;
+                    this.MoveTemplateBinding(templateBinding, (e.Key == Key.Up) ? -1 : 1);
+                    this.FocusTemplateBinding(this.RuleBasedTemplateBindings.IndexOf(templateBinding));
+                }
+            });
+        }
+
+
+        /// <summary>
+        /// Selects and focuses the layout at the given index, or the list if there is none.
+        /// </summary>
+        /// <param name="index">The index of the layout.</param>
+        private void FocusTemplateBinding(int index)
+        {
+            ListBoxItem item = null;
+            if (index >= 0)
+            {
+                // The item container may be new after a change, so the layout has to be updated first.
+                this.RuleBasedTemplatesBox.ScrollIntoView(this.RuleBasedTemplateBindings[index]);
+                this.RuleBasedTemplatesBox.UpdateLayout();
+                item = this.RuleBasedTemplatesBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+            }
+
+            if (item != null)
+            {
+                item.IsSelected = true;
+                item.Focus();
+            }
+            else
+            {
+                this.RuleBasedTemplatesBox.Focus();
+            }
+        }
+
+
         #endregion Event/UI handlers
     }
 }
